When a new duplicate check or diff replaces one still in progress, the old one is told to stop, but its completion can still arrive at the owner's callback, where it looks like an answer to the new request. Only the latest run should report. A replaced run should stay silent for good, even if its worker is started later. The owner also needs to be able to stop a duplicate check or a diff without starting another, and such a stopped run should not report either. Other workers sharing those callbacks must keep reporting as they do today.

The class holds the owner's completion callbacks and gives each worker one of them. For duplicate checks and diffs it also remembers the last worker, and both getters do the same thing: call Stop on the remembered worker, build a new one, hand it the owner's callback, and return it. The intent is clearly that only one run of each kind matters at a time.

The weak spot is that Stop is the only thing that happens to the old worker. It still holds the very same delegate as its replacement, so whatever it raises afterwards goes straight to the owner. Stop probably ends in a cancellation request on a BackgroundWorker, though that still has to be checked in the worker classes. If so, a completion follows regardless, because BackgroundWorker raises RunWorkerCompleted for cancelled work as well as finished work.

Take two duplicate checks, A and then B, with B started while A is still running. Under the present lines, reading DuplicateWork for B stops A and gives B `_duplicateWorkerCompleted`, which A already has. If A notices the cancellation, the owner is called first with Cancelled set to true, and reading Result on such arguments throws. If A had just finished its work before Stop took effect, the owner is called with Cancelled false and a perfectly normal result for the wrong input. B's completion comes later, and until then the owner may be acting on A.

That second outcome rules out the cheapest remedy, which is to ignore completions whose Cancelled is true. Cancellation is cooperative, so a run can be out of date without being marked cancelled. Whether a run is still wanted is known here, at the moment it is stopped, and not in the event arguments. The decision should therefore be recorded here.

I also consider comparing the event's sender with the remembered worker. The sender is probably an inner BackgroundWorker and not the DuplicateWorker or DiffWorker itself, so that comparison would rest on a guess about other classes. Leaving it to the owner is no better: the callback is shared with other kinds of work, and the owner has no handle on which duplicate check a completion came from, since that worker is private here.

So each run gets a small object of its own, a CompletionGate, which holds the owner's callback and a closed flag. The worker is given the gate's Forward method in place of the bare callback. While the gate is open, Forward passes sender and arguments on untouched; once closed, it does nothing. Because every run has its own gate, closing A's cannot affect B, and there is no counter or identity to compare. I keep setting RunWorkerCompleted inside the object initializer, as the getters do now, so nothing new is assumed about how that property may be assigned.

With the same A and B under the new lines, starting B first closes A's gate, then calls Stop on A, then creates a fresh gate for B. A's completion, whether Cancelled is true or false, reaches a closed gate and ends there. B's completion finds an open gate and reaches `_duplicateWorkerCompleted` with its own sender and arguments. The owner gets one call, and it belongs to B.

The order inside the stop matters. I close the gate before calling Stop, so even a worker that raised its completion synchronously from within Stop would be silenced. The remembered worker is cleared afterwards, which means stopping twice in a row is harmless: the second call finds no gate and no worker. If nothing was ever started, the same holds.

Stopping also deserves to be available by itself. Today the only route to Stop for a duplicate check is to begin another one, because the worker sits behind a private property, and for diffs a caller has to have kept the reference. Since stop and replace now share their first half, I put that half in StopDuplicateWork and StopDiffWork, make them public, and let the getters call them. A caller that stops a run explicitly gets no completion for it, so any busy indicator it shows must be reset by the caller. That is the same rule as for a replaced run, which is easier to remember than two rules.

DiffWork needs a little more care because it is public and each read replaces the previous worker. A caller that reads it twice and then starts the first instance gets no completion from that instance, since its gate closed at the second read. Likewise, a read that is never followed by a start silences the earlier diff and puts nothing in its place. The existing remark already tells callers to keep the returned reference, so I extend it to say what happens to the earlier worker's report. Several starts on the current DiffWorker all still report, because the gate belongs to the instance and stays open until that instance is replaced or stopped.

The shared callbacks must not be caught up in this. `_duplicateWorkerCompleted` also serves TranslateWorker, and `_reportDateWorkerCompleted` also serves ReportDateWorker and AttunedWorker. The gate wraps the delegate per run and never alters the field, so a translation finishing just after a duplicate check is stopped still reaches the owner. The constructor keeps its signature, which matters because MainForm builds this object and stores it in PersistentData. On threading, I use a plain flag: the object is created from a form, so reads and completions probably both happen on the UI thread, and the remembered worker fields already rely on that.

A test should pin down the rule from the outside. With a diff worker read twice, invoking the first instance's RunWorkerCompleted should not call the owner, while invoking the second's should call it once with the same sender and arguments. After StopDiffWork, the second should be silent too, and a second stop should not throw. A ReportDateWorker taken before all this should still get through to the same callback. For duplicate checks the equivalent needs a real run through RunDuplicateWork, probably with a message loop, so I would lean on the diff tests for the gate itself.

@@ -1,7 +1,8 @@
 /*
  * Holds seven completion callbacks supplied by the owner and hands out workers already wired to
  * one of them. DuplicateWork and DiffWork keep their last instance and call Stop on it before
- * creating a replacement, so starting new work through them stops the previous run. Every other
+ * creating a replacement, so starting new work through them stops the previous run. A run stopped
+ * that way, or by StopDuplicateWork or StopDiffWork, no longer reaches its callback. Every other
  * property builds a new worker on each read. Several workers share one callback, so its handler
  * must tell their results apart.
  */
@@ -17,7 +18,8 @@
     public class BackgroundWorkerHandlers
     {
         /// <summary>
-        /// The callbacks are passed on unchanged: _duplicateWorkerCompleted also serves
+        /// DuplicateWorker and DiffWorker get their callback behind a CompletionGate, all other
+        /// workers get theirs unchanged. _duplicateWorkerCompleted also serves
         /// TranslateWorker, _tagWorkerCompleted serves GruppeWorker, and _reportDateWorkerCompleted
         /// serves DiffWorker, ReportDateWorker and AttunedWorker.
         /// </summary>
@@ -31,6 +33,12 @@
 
         private DuplicateWorker? _duplicateWork = null;
         private DiffWorker? _diffWork = null;
+
+        /// <summary>
+        /// The gates belonging to _duplicateWork and _diffWork; each run gets a gate of its own.
+        /// </summary>
+        private CompletionGate? _duplicateGate = null;
+        private CompletionGate? _diffGate = null;
 
         public BackgroundWorkerHandlers(EventHandler<RunWorkerCompletedEventArgs> duplicateWorkerCompleted,
             EventHandler<RunWorkerCompletedEventArgs> addressWorkerCompleted,
@@ -57,10 +65,24 @@
         {
             get
             {
-                _duplicateWork?.Stop();
-                _duplicateWork = new DuplicateWorker { RunWorkerCompleted = _duplicateWorkerCompleted };
+                StopDuplicateWork();
+                _duplicateGate = new CompletionGate(_duplicateWorkerCompleted);
+                _duplicateWork = new DuplicateWorker { RunWorkerCompleted = _duplicateGate.Forward };
                 return _duplicateWork;
             }
+        }
+
+        /// <summary>
+        /// Stops the current duplicate check, if any, without starting a new one. The stopped
+        /// check does not report to the callback.
+        /// </summary>
+        public void StopDuplicateWork()
+        {
+            // Close first, so a completion raised while stopping is dropped as well
+            _duplicateGate?.Close();
+            _duplicateGate = null;
+            _duplicateWork?.Stop();
+            _duplicateWork = null;
         }
 
         public void RunDuplicateWork(DuplicateWorkerData duplicateWorkerData)
@@ -79,17 +101,32 @@
         public TagWorker TagWork => new TagWorker { RunWorkerCompleted = _tagWorkerCompleted };
 
         /// <summary>
-        /// Public, so every read stops the previous DiffWorker; keep the returned reference rather
-        /// than reading the property twice for one job.
+        /// Public, so every read stops the previous DiffWorker and silences it for good, even if
+        /// it is started later; keep the returned reference rather than reading the property twice
+        /// for one job.
         /// </summary>
         public DiffWorker DiffWork
         {
             get
             {
-                _diffWork?.Stop();
-                _diffWork = new DiffWorker { RunWorkerCompleted = _reportDateWorkerCompleted };
+                StopDiffWork();
+                _diffGate = new CompletionGate(_reportDateWorkerCompleted);
+                _diffWork = new DiffWorker { RunWorkerCompleted = _diffGate.Forward };
                 return _diffWork;
             }
+        }
+
+        /// <summary>
+        /// Stops the current DiffWorker, if any, without creating a new one. The stopped worker
+        /// does not report to the callback.
+        /// </summary>
+        public void StopDiffWork()
+        {
+            // Close first, so a completion raised while stopping is dropped as well
+            _diffGate?.Close();
+            _diffGate = null;
+            _diffWork?.Stop();
+            _diffWork = null;
         }
 
         public GruppeWorker GruppeWork => new GruppeWorker { RunWorkerCompleted = _tagWorkerCompleted };
@@ -112,5 +149,33 @@
             { RunWorkerCompleted = _reportDateWorkerCompleted };
 
         public CountWorker CountWork => new CountWorker() { RunWorkerCompleted = _countWorkerCompleted };
+
+        /// <summary>
+        /// Stands between one run and the owner's callback. Completions pass through untouched
+        /// until the gate is closed; after that they are dropped, cancelled or not.
+        /// </summary>
+        private sealed class CompletionGate
+        {
+            private readonly EventHandler<RunWorkerCompletedEventArgs> _completed;
+            private bool _closed = false;
+
+            public CompletionGate(EventHandler<RunWorkerCompletedEventArgs> completed)
+            {
+                _completed = completed;
+            }
+
+            public void Forward(object? sender, RunWorkerCompletedEventArgs e)
+            {
+                if (!_closed)
+                {
+                    _completed(sender, e);
+                }
+            }
+
+            public void Close()
+            {
+                _closed = true;
+            }
+        }
     }
 }
